Custom resources carry an active flag, yet asking for the resources of a type always returns active and inactive ones together, so every caller that wants only the usable ones has to filter the list itself. The selected custom CSS is likewise known only by name, with nothing to say whether an active resource stands behind it. Let callers list a type's resources by active state, and let them obtain the active resource that the current custom CSS name refers to, or nothing if there is none. The existing listing must keep returning everything.

GetAllCustomReoucesByType takes a resource type and nothing else. It hands that type to CommonLogic, walks the rows of the first table, fills a CustomResourceContract from each, and adds every one to lstResult. IsActive is read with Convert.ToBoolean just before the add, but nothing looks at it. The flag reaches the caller as data and never as a choice.

That is awkward because the flag exists to separate resources in use from those that are not. Any caller that wants only active ones must fetch all of them and repeat the same small loop. Doing the selection here, where the rows become contracts, gives the flag one meaning for everyone.

The custom CSS name has a related gap. GetCustomCSSName gives back a string, and SetCustomCSSName passes val straight to CommonLogic without checking it against any resource. So a name can be set while the resource that carries it is inactive or does not exist. To find out, a caller has to read the name, list a type, compare names and then check the flag. That is the same active-only listing plus one comparison, so I treat the two as one need.

The existing method has callers: the WCF service uses it, and a test expects a single Custom.css resource after one is added and an empty list after it is deleted. Its signature and its results therefore stay. It becomes a call to a new GetCustomResourcesByType with CustomResourceState.Any, and the loop moves under the new method, so there is still only one place that reads rows.

I choose a three-valued enum over a bool parameter. An activeOnly flag would cover the commonest request but could not ask for the inactive ones, which is what someone tidying up old resources wants. A nullable bool could express all three, but a call passing null or false says little at the call site, while CustomResourceState.Inactive reads plainly.

Filtering in the data service would be the other route. The call made here takes only the resource type, so that would mean changing the service and probably the query behind it. The rows for a type are fetched in full today anyway, so choosing among them in memory costs no extra round trip. If the lists ever grow large, the selection can move down without callers of the new method noticing.

Take a type with two rows, dark with IsActive true and light with IsActive false. Today the list holds dark and light, in row order, and there is no other answer to be had. With the change, GetAllCustomReoucesByType still gives dark and light, GetCustomResourcesByType with Active gives only dark, and with Inactive only light. The order among the rows that remain is the table's order, since I only skip the add.

The check comes after the row has been read in full, not before. A null IsActive throws InvalidCastException today, and it has to keep doing so for the existing method. Having the narrower listings fail on the same data is also the honest choice: a row whose state cannot be read belongs to neither group, and dropping it silently would hide a data fault.

The comment above the loop says that an empty table yields an empty list. That stays true, but it is no longer the only way to get one, because a table full of inactive rows gives an empty list when Active is asked for. I extend the comment to say so. In both cases the caller gets a list with no entries and never null.

An enum parameter can also hold a number that is none of its names, through a cast. IsInState throws ArgumentOutOfRangeException for such a value instead of treating it as Any, since quietly returning inactive resources to a caller who asked for something else would be worse. The check runs per row, so with an empty table the bad value goes unnoticed; I accept that, as there is no wrong row to return then.

For the selected CSS, GetSelectedCustomCSS reads the name and looks for it among the active resources of the given type. The type stays a parameter because this class has no constant for the CSS type, and I do not want to bake one in on the strength of a test value. With the selected name dark and the two rows above, it returns the contract for dark. With light selected it returns null, because light is inactive, whereas GetCustomCSSName alone still answers light.

An unset name needs care. A null Name in the data comes back as an empty string, so an empty selection compared blindly would match such a row and report a nameless resource as the chosen stylesheet. A test in the program sets the name to an empty string, so this is an ordinary state. I return null for a null or empty name before listing anything, which also saves the fetch.

Names are compared with StringComparison.Ordinal, so Dark does not match dark. Whether the database treats names without regard to case still has to be checked; if it does, this comparison should follow. I also do not assume that names are unique within a type, so the first active match in list order wins. The summary on GetCustomCSSName gets a sentence saying that the name is not checked against the resources, so that a reader picks the right method.

Tests should pin a type with one active and one inactive resource: both through the existing method, one each through Active and Inactive, and an empty list when no row is in the wanted state. For the selection they should cover an active match, an inactive match giving null, a name that no resource carries, and an empty name alongside a resource without a name. Offering either new method through the WCF service is a contract decision of its own, and I leave it for later.

@@ -6,6 +6,27 @@
 
 namespace IXMEBEX.Aurora.MasterController.Business.CustomResourceWorker
 {
+    /// <summary>
+    /// State by which custom resources can be listed.
+    /// </summary>
+    public enum CustomResourceState
+    {
+        /// <summary>
+        /// Active and inactive custom resources alike.
+        /// </summary>
+        Any,
+
+        /// <summary>
+        /// Only the custom resources marked as active.
+        /// </summary>
+        Active,
+
+        /// <summary>
+        /// Only the custom resources not marked as active.
+        /// </summary>
+        Inactive
+    }
+
     /// <summary>
     /// Logic related to the Custom Resource handling.
     /// </summary>
@@ -38,6 +59,28 @@
         }
         #endregion
 
+        #region Private Members
+
+        /// <summary>
+        /// Tells whether a custom resource is in the given state.
+        /// </summary>
+        private static bool IsInState(CustomResourceContract customResource, CustomResourceState state)
+        {
+            switch (state)
+            {
+                case CustomResourceState.Any:
+                    return true;
+                case CustomResourceState.Active:
+                    return customResource.IsActive;
+                case CustomResourceState.Inactive:
+                    return !customResource.IsActive;
+                default:
+                    throw new ArgumentOutOfRangeException("state");
+            }
+        }
+
+        #endregion
+
         #region Public Members
 
         /// <summary>
@@ -56,9 +99,17 @@
             }
         }
         /// <summary>
-        /// Used to get all the custom resources by type
+        /// Used to get all the custom resources by type, active and inactive
         /// </summary>
         public List<CustomResourceContract> GetAllCustomReoucesByType(string resourceType)
+        {
+            return GetCustomResourcesByType(resourceType, CustomResourceState.Any);
+        }
+
+        /// <summary>
+        /// Used to get the custom resources of a type that are in the given state
+        /// </summary>
+        public List<CustomResourceContract> GetCustomResourcesByType(string resourceType, CustomResourceState state)
         {
             List<CustomResourceContract> lstResult = new List<CustomResourceContract>();
             try
@@ -67,7 +118,7 @@
                 ds = CommonLogic.Instance.GetAllCustomReoucesByType(resourceType);
                 CustomResourceContract customResourceContract = null;
                 // Only the first table is read, so the data set must hold at least one; an empty
-                // table yields an empty list.
+                // table, or one with no row in the wanted state, yields an empty list.
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
                     customResourceContract = new CustomResourceContract();
@@ -80,7 +131,12 @@
                     // A null IsActive throws InvalidCastException, while a null Name or
                     // ResourceType comes back as an empty string.
                     customResourceContract.IsActive = Convert.ToBoolean(dr["IsActive"]);
-                    lstResult.Add(customResourceContract);
+                    // Checked only after the row is read, so a row that cannot be read throws
+                    // whatever state is wanted.
+                    if (IsInState(customResourceContract, state))
+                    {
+                        lstResult.Add(customResourceContract);
+                    }
                 }
             }
             catch
@@ -112,7 +168,8 @@
         }
 
         /// <summary>
-        /// Gives the name of the Custom CSS Name
+        /// Gives the name of the Custom CSS Name. The name is not checked against the custom
+        /// resources; GetSelectedCustomCSS gives the active resource that carries it.
         /// </summary>
         public string GetCustomCSSName()
         {
@@ -125,6 +182,32 @@
         public string SetCustomCSSName(string val)
         {
             return CommonLogic.Instance.SetCustomCSSName(val);
+        }
+
+        /// <summary>
+        /// Used to get the active custom resource of a type that carries the custom CSS name,
+        /// or null when no name is set or no active resource of that type carries it
+        /// </summary>
+        public CustomResourceContract GetSelectedCustomCSS(string resourceType)
+        {
+            string selectedName = GetCustomCSSName();
+            // A resource without a name is listed with an empty one, so an unset selection must
+            // not be compared.
+            if (string.IsNullOrEmpty(selectedName))
+            {
+                return null;
+            }
+
+            foreach (CustomResourceContract customResource in GetCustomResourcesByType(resourceType, CustomResourceState.Active))
+            {
+                // Names are compared exactly, and the first match in list order is taken.
+                if (string.Equals(customResource.Name, selectedName, StringComparison.Ordinal))
+                {
+                    return customResource;
+                }
+            }
+
+            return null;
         }
 
         public bool UpdateCustomResourceFilesContent(string compressedContent)
